The test helper that picks a shot scans the board very wastefully. For every ball and every direction it looks up the border object again. For every candidate direction it also walks all the other balls and reads their positions from the engine, several times per pair. Tests call it after every round setup and swipe, so the cost adds up across the suite. The wait in `Ready` and the animator check in `State` also repeat engine queries they don't need. These helpers should make far fewer engine calls while returning exactly the same answers as today.

`Shot` searches `host.balls` in order. For each ball of the wanted type it tries the four entries of `ways` in order: up, down, left, right. It returns the first ball and direction where the border colour test gives `match` and `Clear` says nothing stands in the way. Each colour test goes through the `Edge` property, which is `GameObject.FindGameObjectWithTag("Edge").GetComponent<Edge>()`. So a single search can look up the same border object up to four times per ball.

`Clear` is a lambda over all of `host.balls`. For every other ball it reads `o.transform.position` and `b.transform.position` up to twice each. That is a native engine call each time, and the values cannot change during the search because no frame runs inside `Shot`.

Take a typical round with 12 balls, which is the count one of the round tests expects after a level is built. Suppose only the last ball has a usable shot. `Shot` can then make up to 48 `Edge` lookups. Every direction whose colour test passes calls `Clear`. That call visits up to 11 other balls, with up to four position reads per pair, so each `Clear` costs up to 44 reads. In the worst case that is on the order of two thousand transform reads to answer one question. With the new lines the same search makes one `Edge` lookup and exactly 12 position reads. It also does its arithmetic on a plain `Vector3[]`.

I keep the shape of the search and cut only the repetition. I take `Edge` once into a local and resolve `kind ?? typeof(BlockInfo)` once. I snapshot every ball's position into an array. For each candidate ball I first compute a four-bit mask of the directions whose colour test gives `match`. If the mask is empty, I skip the ball without touching the others, just as the old `&&` skipped `Clear` when the colour test failed. Otherwise I make one pass over the other balls and clear the bit of every direction that ball blocks. The first set bit, in `ways` order, gives the same answer the old nested loop returned: the same ball index plus one and the same name.

The obvious alternative is to keep calling `Clear` from `Shot` and only cache `Edge`. That would leave most of the cost in place, because the position reads inside `Clear` are the bulk of it. Another option is to sort balls into rows and columns. But the rule is "within less than 1 on the cross axis, strictly ahead on the main axis", not an exact grid match. A sort would need its own tolerance handling, and at a dozen balls it buys nothing over one linear pass.

To keep the geometry in one place, I move the blocking test out of `Clear` into a small private helper, `Ahead`, that works on two positions and a direction. Both `Clear` and `Shot` use it, so they cannot drift apart. `Clear` stays public with the same signature and result. It now reads `b.transform.position` once instead of up to twice per other ball.

There are a few behavioural details to check. The old code compares with `o != b`, and the array form compares indices with `j != i`. These agree unless the same ball appears twice in `host.balls`, which the board has no reason to do. An empty list still returns `(0, null)`. A list with no ball of the wanted type still returns `(0, null)`, and `match = false` still looks for a miss.

`GetEdgeColor` now runs for all four directions of a candidate ball before blocking is considered. The old code could stop after the first clear match, so the winning ball may see up to three extra colour queries. Those are reads of the border, probably with no side effects, and the count stays bounded by four per ball.

The snapshot reads every ball's position up front. Today any `Clear` call that returns true has already read every other ball's transform, so a stale or destroyed entry in `host.balls` would already fail there. `host.Show()` probably rebuilds that list after each change anyway.

The same pattern appears in two smaller places. `Ready` polls `Board.nextLevelLock || !Board.canCheckBlock` after each half-second run, and `Board` means a tag search plus `GetComponent`. When the lock is off, it performs that lookup twice per iteration. I take `Board` once per iteration into a local and test both flags on it. I deliberately do not hoist it out of the loop, because `Engine.Run` may load a new level and replace the controller. Re-fetching each time keeps that correct.

`State` calls `anim.GetCurrentAnimatorStateInfo(layer)` inside the `FirstOrDefault` lambda, once for each state name it tries until one matches. Nothing advances between those calls, so I read the state info once and test each name against it. The returned name is the same, including `null` when no name matches.

A test should pin down that `Shot` still agrees with a brute-force use of `Clear`. On a built round, for each ball and direction, the first pair where the colour test and `Clear` both hold should equal what `Shot` returns, for both `match` values. It should also cover a `kind` such as a special ball type. The existing round, end and rule tests already swipe with `Shot` and wait with `Ready`. If the answers changed, a wrong shot would surface there as a miss or a stuck round.

@@ -31,7 +31,8 @@
 
     public static void Ready(Host host)
     {
-        do Engine.Run(0.5f); while (Board.nextLevelLock || !Board.canCheckBlock);
+        InitializeBoard board;
+        do { Engine.Run(0.5f); board = Board; } while (board.nextLevelLock || !board.canCheckBlock);
         Xunit.Assert.Empty(Engine.errors);
         host.Show();
     }
@@ -49,7 +50,8 @@
     public static string State(int layer, string objectName = "Canvas")
     {
         Animator anim = GameObject.Find(objectName).GetComponent<Animator>();
-        return anim.layers[layer].FirstOrDefault(n => anim.GetCurrentAnimatorStateInfo(layer).IsName(n));
+        var info = anim.GetCurrentAnimatorStateInfo(layer);
+        return anim.layers[layer].FirstOrDefault(n => info.IsName(n));
     }
 
     static readonly (string name, Vector2 way)[] ways = { ("up", Vector2.up), ("down", Vector2.down), ("left", Vector2.left), ("right", Vector2.right) };
@@ -57,20 +59,37 @@
     /// <summary>The number and way of a plain ball with a clear path to a border segment of its own colour (or of another, for a miss).</summary>
     public static (int ball, string way) Shot(Host host, bool match = true, Type kind = null)
     {
-        for (int i = 0; i < host.balls.Count; i++)
+        Edge edge = Edge;
+        Type wanted = kind ?? typeof(BlockInfo);
+        Vector3[] at = host.balls.Select(o => o.transform.position).ToArray();
+        for (int i = 0; i < at.Length; i++)
         {
             BlockInfo b = host.balls[i];
-            if (b.GetType() != (kind ?? typeof(BlockInfo))) continue;
-            foreach (var (name, way) in ways)
-                if ((Edge.GetEdgeColor(b.transform.position, way) == b.blockColor) == match && Clear(host, b, way))
-                    return (i + 1, name);
+            if (b.GetType() != wanted) continue;
+            // One bit per entry of ways: set while the border fits and nothing is known to block.
+            int open = 0;
+            for (int w = 0; w < ways.Length; w++)
+                if ((edge.GetEdgeColor(at[i], ways[w].way) == b.blockColor) == match) open |= 1 << w;
+            for (int j = 0; j < at.Length && open != 0; j++)
+                if (j != i)
+                    for (int w = 0; w < ways.Length; w++)
+                        if (Ahead(at[i], at[j], ways[w].way)) open &= ~(1 << w);
+            for (int w = 0; w < ways.Length; w++)
+                if ((open & 1 << w) != 0) return (i + 1, ways[w].name);
         }
         return (0, null);
     }
 
-    public static bool Clear(Host host, BlockInfo b, Vector2 way) => !host.balls.Any(o => o != b &&
-        (way.x == 0 ? Math.Abs(o.transform.position.x - b.transform.position.x) < 1 && (o.transform.position.y - b.transform.position.y) * way.y > 0
-                    : Math.Abs(o.transform.position.y - b.transform.position.y) < 1 && (o.transform.position.x - b.transform.position.x) * way.x > 0));
+    public static bool Clear(Host host, BlockInfo b, Vector2 way)
+    {
+        Vector3 from = b.transform.position;
+        return !host.balls.Any(o => o != b && Ahead(from, o.transform.position, way));
+    }
+
+    /// <summary>Whether a ball at other stands in the row or column of one at from, on the side the way points to.</summary>
+    static bool Ahead(Vector3 from, Vector3 other, Vector2 way) => way.x == 0
+        ? Math.Abs(other.x - from.x) < 1 && (other.y - from.y) * way.y > 0
+        : Math.Abs(other.y - from.y) < 1 && (other.x - from.x) * way.x > 0;
 
     public static string Swipe(Host host, (int ball, string way) shot) => host.Execute($"swipe {shot.ball} {shot.way}");
 
